Switching a session between best fit and scrollbars leaves the renderer with the size request of the layout it came from, until someone supplies the size again. The view should apply the last known session size itself on a switch, so the new layout is right immediately.

SetSize treats the two layouts differently: without scrollbars the request is reset to -1, -1 so the renderer follows the frame, and with scrollbars the explicit size lets it be larger than the visible area. The width and height are not kept anywhere, though, and SwitchDisplayStyle finishes by recording the new style and calling ShowAll. Moving the renderer to another container does not touch its size request, so the request chosen for the old layout survives the switch.

Take SetSize(1920, 1080) in best fit followed by a switch to Scrollbar. At present the request is still -1, -1 afterwards, so the renderer has no explicit size that would make it overflow the visible area. With the change the request becomes 1920 by 1080 during the switch. In the other direction, the renderer now keeps 1920 by 1080 after going to best fit, which stops it from shrinking with the frame; with the change it goes back to -1, -1.

I remember the size in two fields and have SwitchDisplayStyle call SetSize with them once the layout is in place. Reading the size back from the widget's current request would not do, because in best fit that request is -1, -1 and the real size is already gone. Adding size parameters to SwitchDisplayStyle would burden its callers with something this view has already been told. Going through SetSize also keeps the rule for each layout in one place.

The fields start at -1, so a switch before any SetSize call asks for -1, -1, which GTK reads as no explicit request. That assumes the renderers set no size request of their own, which is probably so but should be checked. A caller that already calls SetSize after switching just repeats the same request. Switching to the current style still leaves the request alone. A test should check the renderer's size request after a switch in each direction, after a size change made in best fit, and after a switch with no size set.

@@ -19,6 +19,12 @@
         /// SwitchDisplayStyle keep the two in step.
         /// </summary>
         private DisplayStyle displayStyle;
+        /// <summary>
+        /// The size last passed to SetSize, kept in both display styles; -1, -1 until the first
+        /// call, which GTK takes as no explicit request.
+        /// </summary>
+        private int requestedWidth = -1;
+        private int requestedHeight = -1;
 
         public SessionView(RendererType type, DisplayStyle style)
         {
@@ -62,8 +68,15 @@
             return Renderer.ScaleInput(realX, realY);
         }
 
+        /// <summary>
+        /// The size is remembered even when the current style does not use it, so that
+        /// SwitchDisplayStyle can apply it to the new layout.
+        /// </summary>
         public void SetSize(int width, int height)
         {
+            requestedWidth = width;
+            requestedHeight = height;
+
             // Without scrollbars, the request is reset with -1, -1 so the renderer follows the
             // frame; with scrollbars, the explicit size lets the renderer be larger than the
             // visible area.
@@ -104,6 +117,10 @@
                 }
 
                 displayStyle = style;
+
+                // The renderer still carries the size request of the previous layout, so the last
+                // known size is applied again under the rules of the new one.
+                SetSize(requestedWidth, requestedHeight);
             }
 
             ShowAll();
